On a fresh profile with no saved language, BackupUSB always starts in Polish, even when Windows is set to English, German or any other display language. A user who cannot read Polish first has to find the language setting in a Polish interface. Until someone picks a language, the interface should follow the Windows display language: Polish on Polish Windows, English everywhere else. An explicit choice must keep working and be remembered exactly as today. The class should also allow going back to following Windows, and should tell the settings window whether the current language is a choice or the system default.

At the moment, the static constructor calls Load once. Load opens the per-user subkey read-only, reads the "lang" value as a string and lower-cases it. It returns English only for "en". Every other outcome becomes Polish: no subkey, no value, a non-string value, any other string, and any exception. So "nothing has been saved yet" and "the user chose Polish" lead to the same result. That is the root of the problem. The first run never looks at the user's environment, and the Polish default is hard-coded into both the successful path and the catch.

The fix needs two things. The saved-value read has to be able to say "there is nothing here". The class also needs a second source for the language, the Windows display language, to use in that case. I will turn Load into LoadSaved, returning a nullable AppLang. A missing subkey, a missing value, a non-string value or an exception all give null. Any string keeps its current meaning: a case-insensitive "en" is English and every other string is Polish. Someone who saved "pl" or "en" under the current build therefore gets exactly what they have now. Only profiles that never saved anything behave differently, and that is the point of the change.

The fallback is a new private DetectSystem. It reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and returns Polish for "pl" and English for anything else. I chose English as the catch-all for non-Polish systems because the app only ships these two dictionaries, and a German or French user is far more likely to manage English. Polish remains the last-resort answer only if reading the culture itself throws. That matches T, which already treats everything but En as Polish. The name comes out in lowercase, so a plain equality check is enough, and the file does not need a using for System just for a StringComparison. The only new import is System.Globalization.

One alternative the code suggests is to have Load return DetectSystem() wherever it now returns AppLang.Pl. That would fix first runs but lose information. Nothing could tell whether the current language is a choice or an inference, and there would be no way back to following Windows after picking a language. Changing the AppLang enum to add a "System" member is not an option either. The enum lives outside this class, and SettingsForm maps the combo index directly onto En and Pl. So I keep the enum and track the distinction in a separate static flag, _followSystem. It is exposed read-only as FollowsSystem, next to Lang.

The static constructor sets the flag to saved is null and the language to saved ?? DetectSystem(). Both helpers catch everything, so the type initializer still cannot fail. That matters just as the existing comment says: an escaping exception would make every later access to Loc throw TypeInitializationException. I am updating that comment, because it currently claims Load falls back to Polish.

Set needs a careful look at the early return. Today, choosing the language already in effect writes nothing and raises nothing. If the language came from Windows and the user explicitly confirms that same language with persist true, that should become a real saved choice. Otherwise the app would keep following Windows even though the user picked something. So in the equal-language branch, when persist is true and the flag is set, I clear the flag and call Save, but still do not raise Changed, because the language did not change. For an actual change, Set now also clears the flag. That applies even with persist false, since the current language is then no longer the system one. The persist false comment gets a short addition: with nothing saved, the next start follows Windows again rather than defaulting to Polish.

For the way back I add a public UseSystemLanguage(bool persist = true). It detects the system language at that moment, sets _lang and the flag, and with persist deletes the saved value through a new private ClearSaved. It raises Changed only if the language actually differs, mirroring Set, so subscribers do not rebuild windows for nothing. State is updated before the registry work and the event, again mirroring Set, so handlers see both the new Lang and FollowsSystem as true. ClearSaved opens the subkey writable, tolerates a missing subkey through the null-conditional call, and calls DeleteValue with throwOnMissingValue false. Like Save, it swallows errors. A failed delete means the old choice returns at the next start, but this session still follows Windows.

Deleting the value rather than writing a marker such as "system" keeps the stored format unchanged. Save still only writes "en" or "pl", and an absent value simply means "not chosen". An older build that reads a profile after UseSystemLanguage sees no value and falls back to Polish, exactly as it would on a fresh profile. Nothing it could not parse gets left behind.

I also expose SystemLang, which evaluates DetectSystem on each access and has no side effect. A settings window that later offers a "system default" entry can label it with the language it would produce. It is computed, not cached, and no one has to subscribe to anything for it.

Two concrete cases. On a machine whose display language is German, with no "lang" value under the subkey, the current Load finds a null key or value. The comparison fails and the app starts in Polish. Under the new lines, LoadSaved returns null, DetectSystem reads "de" and returns En, and the app starts in English with FollowsSystem true. On Polish Windows with "en" saved, both versions start in English. The new one also reports FollowsSystem false. If that user then calls UseSystemLanguage(), the value is deleted, the language becomes Pl, and Changed fires once.

Some edge cases need care. A string value such as "" or "de" is still read as a saved Polish choice, not as "nothing saved". I keep that so no existing profile changes meaning. A DWORD under "lang" now counts as nothing saved and follows Windows. Before, it gave Polish, but this class never writes DWORDs. CurrentUICulture is read on whichever thread first touches Loc, and it reflects an overridden DefaultThreadCurrentUICulture if anything sets one. I note that in the comment rather than switch to InstalledUICulture. InstalledUICulture reflects the OS install language, not the per-user display language, and the per-user display language is the closer match for a per-user preference stored in HKCU.

Callers keep working unchanged. SettingsForm initialises its combo from Loc.Lang and calls Set with persist true on selection. Because the combo only fires when the index changes, a user on a detected language who picks the other one gets a normal Set that saves and clears the flag. The AppStateTests helpers call Set(En) and Set(Pl) and restore Pl in a finally. They still switch the language and raise Changed as before, except on a profile that follows English Windows, where Set(En) leaves the language as it is and raises no Changed. The other new effect is that restoring Pl on a Polish-following profile now writes "pl", which the old code would also have done after the preceding Set(En).

A test should pin down several things. Set of the current language while following the system, with persist true, clears FollowsSystem without raising Changed. Set(x, false) clears the flag but leaves the registry alone. UseSystemLanguage with persist false raises Changed only when Lang differs from SystemLang and sets FollowsSystem to true. The static-constructor mapping should be checked through LoadSaved's cases: null for no value, En for "EN", Pl for "pl" and "de". T itself is untouched, so the existing key lookups and format behaviour stay as they are.

@@ -1,13 +1,17 @@
 /*
  * Holds the interface language for the whole process and turns string keys into text in that
  * language. The language is read once from a per-user registry value when the class is first
- * touched. It is kept in one static field and changed only through Set, which may write it back
- * and then raises Changed. T looks a key up in the Polish or the English dictionary, depending on
+ * touched; when no choice has been saved there, it follows the Windows display language instead,
+ * Polish for a Polish display language and English for any other. It is kept in one static field
+ * and changed only through Set, which may write it back, or UseSystemLanguage, which may forget the
+ * saved choice; both then raise Changed when the language differs. T looks a key up in the Polish
+ * or the English dictionary, depending on
  * that field, and formats the text when arguments are passed. Because T reads the field on every
  * call, text built after a change is in the new language. Text built before it stays as it was
  * until a Changed subscriber rebuilds it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace BackupUSB;
@@ -27,22 +31,44 @@
     /// </summary>
     private const string RegKey = @"Software\BackupUSB";
     /// <summary>
-    /// Name of the string value inside that subkey. Save only ever writes "en" or "pl", and Load
-    /// treats everything except a case-insensitive "en" as Polish.
+    /// Name of the string value inside that subkey. Save only ever writes "en" or "pl", and
+    /// LoadSaved treats every string except a case-insensitive "en" as Polish. A missing value
+    /// means no choice has been made, and the language then follows Windows; UseSystemLanguage
+    /// deletes the value to return to that state.
     /// </summary>
     private const string RegValue = "lang";
 
     /// <summary>
     /// The single source of truth for the current language. The static constructor sets it once
-    /// from the registry, and afterwards only Set changes it. T reads it on every call, so a change
+    /// from the registry or, when nothing is saved there, from the Windows display language, and
+    /// afterwards only Set and UseSystemLanguage change it. T reads it on every call, so a change
     /// takes effect for the very next lookup, with no cache to clear.
     /// </summary>
     private static AppLang _lang;
     /// <summary>
-    /// Read-only view of the field. Callers cannot assign it and must go through Set, so that
-    /// persistence and the Changed notification stay in step with the value.
+    /// Read-only view of the field. Callers cannot assign it and must go through Set or
+    /// UseSystemLanguage, so that persistence and the Changed notification stay in step with the
+    /// value.
     /// </summary>
     public static AppLang Lang => _lang;
+
+    /// <summary>
+    /// True while the current language was taken from Windows rather than chosen: at startup when
+    /// nothing is saved, and after UseSystemLanguage. Any change through Set, and a persisted Set of
+    /// the language already in effect, turn it off.
+    /// </summary>
+    private static bool _followSystem;
+    /// <summary>
+    /// Read-only view of that flag, for a settings window that wants to show whether the language
+    /// is an explicit choice or the system default.
+    /// </summary>
+    public static bool FollowsSystem => _followSystem;
+
+    /// <summary>
+    /// The language that following Windows would give right now, read on every access. Reading it
+    /// does not change the current language.
+    /// </summary>
+    public static AppLang SystemLang => DetectSystem();
 
     /// <summary>Zgłaszane po zmianie języka.</summary>
     public static event System.Action? Changed;
@@ -54,31 +80,66 @@
     /// </summary>
     static Loc()
     {
-        // Load catches every exception and falls back to Polish, so a broken or missing registry
-        // entry never makes the type initializer fail. An exception escaping here would leave Loc
-        // unusable for the rest of the process, with every access throwing
-        // TypeInitializationException.
-        _lang = Load();
+        // LoadSaved and DetectSystem catch every exception, so a broken registry entry or an
+        // unusual culture never makes the type initializer fail. An exception escaping here would
+        // leave Loc unusable for the rest of the process, with every access throwing
+        // TypeInitializationException. No saved choice means the language follows Windows.
+        var saved = LoadSaved();
+        _followSystem = saved is null;
+        _lang = saved ?? DetectSystem();
     }
 
     /// <summary>Zmienia język i (domyślnie) zapisuje preferencję.</summary>
     public static void Set(AppLang lang, bool persist = true)
     {
-        // Choosing the language already in effect does nothing: no value is written and Changed is
-        // not raised. A settings control that fires when the same item is re-selected therefore
-        // does not make subscribers rebuild their windows.
-        if (lang == _lang) return;
+        // Choosing the language already in effect never raises Changed, so a settings control that
+        // fires when the same item is re-selected does not make subscribers rebuild their windows.
+        // It writes nothing either, except when the language merely came from Windows: a persisted
+        // choice of that same language is then saved, so it no longer follows the system.
+        if (lang == _lang)
+        {
+            if (persist && _followSystem)
+            {
+                _followSystem = false;
+                Save(lang);
+            }
+            return;
+        }
         // The field is updated before saving and before the event. Handlers of Changed, which
-        // rebuild text through T, therefore already see the new language.
+        // rebuild text through T, therefore already see the new language. Any explicit change,
+        // persisted or not, ends following the Windows display language for this process.
         _lang = lang;
+        _followSystem = false;
         // With persist false, the change lasts only for this process, and the next start loads
-        // whatever was saved last. Save swallows its own errors, so a failed write does not
-        // prevent the event below.
+        // whatever was saved last, or follows Windows again when nothing was. Save swallows its own
+        // errors, so a failed write does not prevent the event below.
         if (persist) Save(lang);
         // The null-conditional call skips the event when nobody has subscribed. Handlers run
         // synchronously on the caller's thread. If one throws, the exception reaches the caller of
         // Set after the language has already been switched and saved.
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the explicit choice and lets the language follow the Windows display language again:
+    /// Polish when that language is Polish, English otherwise. With persist true, the saved value is
+    /// deleted, so later starts also follow Windows; with persist false, only this process does.
+    /// Changed is raised only when the language actually differs from the one in effect.
+    /// </summary>
+    public static void UseSystemLanguage(bool persist = true)
+    {
+        // The system language is read now rather than reused from startup, so the call reflects
+        // the UI culture of the calling thread at this moment.
+        var lang = DetectSystem();
+        var changed = lang != _lang;
+        // As in Set, the state is updated before the registry and before the event, so handlers
+        // already see the new language and FollowsSystem already reports true.
+        _lang = lang;
+        _followSystem = true;
+        // ClearSaved swallows its own errors like Save. If the delete fails, the old choice comes
+        // back at the next start, but this session still follows Windows.
+        if (persist) ClearSaved();
+        if (changed) Changed?.Invoke();
     }
 
     /// <summary>Tekst dla klucza w aktualnym języku; opcjonalnie z parametrami formatu {0},{1}…</summary>
@@ -102,15 +163,16 @@
     }
 
     /// <summary>
-    /// Reads the saved preference and is called only from the static constructor. It maps every
-    /// outcome, including errors, to a language, so a problem with the registry cannot block
+    /// Reads the saved preference and is called only from the static constructor. It returns null
+    /// when no choice has been saved, so the caller can fall back to the Windows display language,
+    /// and it maps every error to null as well, so a problem with the registry cannot block
     /// startup.
     /// </summary>
-    private static AppLang Load()
+    private static AppLang? LoadSaved()
     {
         // Registry access can throw, for example SecurityException or UnauthorizedAccessException
-        // when the subkey is not readable. The catch below turns any such exception into the
-        // Polish default.
+        // when the subkey is not readable. The catch below treats any such exception as if nothing
+        // had been saved.
         try
         {
             // OpenSubKey opens the subkey read-only and returns null when it does not exist, as on
@@ -118,10 +180,30 @@
             // handle when the method returns.
             using var key = Registry.CurrentUser.OpenSubKey(RegKey);
             // Several cases end up as null here: no subkey, no value, or a value that is not a
-            // string, such as a DWORD. Null fails the comparison and gives Polish.
-            // ToLowerInvariant makes "EN" or "En" count as English, while "de" gives Polish.
-            return (key?.GetValue(RegValue) as string)?.ToLowerInvariant() == "en" ? AppLang.En : AppLang.Pl;
+            // string, such as a DWORD. All of them mean there is no saved choice.
+            if (key?.GetValue(RegValue) is not string saved) return null;
+            // Any string counts as a choice, read as before: ToLowerInvariant makes "EN" or "En"
+            // count as English, while "pl", "de" or an empty string give Polish.
+            return saved.ToLowerInvariant() == "en" ? AppLang.En : AppLang.Pl;
         }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Maps the Windows display language to one of the two supported languages: Polish when its
+    /// two-letter code is "pl", English for everything else, since English is the more widely
+    /// understood of the two. Used when nothing is saved, by UseSystemLanguage and by SystemLang.
+    /// </summary>
+    private static AppLang DetectSystem()
+    {
+        try
+        {
+            // CurrentUICulture starts out as the user's display language in Windows, unless the
+            // thread's or the process's UI culture has been overridden. Its two-letter code is
+            // lowercase, for example "pl", "en" or "de"; the invariant culture gives "iv".
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "pl" ? AppLang.Pl : AppLang.En;
+        }
+        // Should the culture be unavailable, Polish stays the last-resort default, as in T.
         catch { return AppLang.Pl; }
     }
 
@@ -145,6 +227,22 @@
             // value is overwritten. If CreateSubKey returned null, the null-conditional call skips
             // the write silently.
             key?.SetValue(RegValue, lang == AppLang.En ? "en" : "pl");
+        }
+        catch { /* nieistotne — działa sesyjnie */ }
+    }
+
+    /// <summary>
+    /// Deletes the saved preference so that later starts follow the Windows display language. It is
+    /// called only from UseSystemLanguage when persist is true and, like Save, reports no failure.
+    /// </summary>
+    private static void ClearSaved()
+    {
+        try
+        {
+            // OpenSubKey with writable true returns null when the subkey does not exist, in which
+            // case there is nothing to delete. DeleteValue with false tolerates a missing value.
+            using var key = Registry.CurrentUser.OpenSubKey(RegKey, true);
+            key?.DeleteValue(RegValue, false);
         }
         catch { /* nieistotne — działa sesyjnie */ }
     }
